When the screensaver starts, the background music plays at its full configured volume straight away, while the load screen is still up. That makes for an abrupt start, which is especially jarring for something that launches on its own after the machine sits idle. The settings component should offer an optional fade-in: the music starts silent and rises smoothly to its set volume over a configurable number of seconds. With no fade time set, the music must behave exactly as it does now. Muted music, the editor's forced mute and a camera with no audio must all still work.

Today `Start` handles music only when the `music_volume` key exists. It turns the stored 0..10 value into 0..1, forces 0 in the editor, and writes that straight to the camera's `AudioSource.volume`. At zero it destroys the `AudioListener` and the `AudioSource`. If the key is missing, the source is never touched and plays at whatever volume the prefab gives it. Either way the first audible frame is already at full volume. Nothing shapes how the music comes in, and I want to add that without changing any stored setting.

I am adding a public float `music_fade_seconds` next to `registered` and `product_url`, and setting it to 0 in the constructor. Zero means no fade, so the screensaver keeps its current behaviour unless someone turns the option on in the inspector. Callers add the component with `AddComponent` and never touch this field, and the other script reads only `registered` and `product_url`, so neither of them notices the change. I am not adding a new PlayerPrefs key, because the configuration dialog that writes the existing keys is not something this change should need.

The method already has one fixed `WaitForSeconds(1)` for the load screen, and it can also sit on a `WWW` request while the photo loads. That makes it tempting to fold the fade into the final wait. It is the wrong place. The fade would then be tied to the one-second load screen, and it would not start until after the photo had finished loading. A separate coroutine started with `StartCoroutine` is cleaner. It begins as soon as the volume is known, runs for its own length regardless of the load screen, and leaves the existing waits and their comments as they are.

To know which source to fade, I look up the `AudioSource` once, before the `music_volume` branch, and keep it in a local `music`. The branch writes to that local instead of repeating `GetComponent`. `Object.Destroy` only takes effect at the end of the frame, so the reference would still look alive right after the destroy call. For that reason, the zero-volume branch sets `music` to null itself. After the branch, the fade starts only when `music` is not null and `music_fade_seconds` is positive, and its target is the source's current volume. That covers all the cases. With the key present, the target is the configured volume. With the key absent, the target is the prefab's own volume. With the key present, in the editor or at a stored 0, the source is gone and no fade runs. If the camera has no `AudioSource` and no key, `GetComponent` returns null and nothing happens, just as before. If the key is present with no source, writing the volume still fails, as it does today.

The coroutine sets the volume to 0 before its first yield. Because `StartCoroutine` runs the body until its first yield immediately, the music never has a loud frame. After each frame it adds `Time.deltaTime` and sets the volume to the target times `Mathf.Min(elapsed / music_fade_seconds, 1)`. The clamp stops it from overshooting on the last frame. If the source disappears midway, for instance while the screensaver is closing, the coroutine stops. When the loop ends, it writes the exact target, in case the fade time was changed to something smaller during the fade.

As an example, take a stored `music_volume` of 7 outside the editor. Today the source goes to 0.7 at once. With `music_fade_seconds` at 2, it starts at 0. About one second in it reads 0.7 × 0.5 = 0.35, and from two seconds on it holds 0.7. With a stored 0 it is 0, and the listener and source are destroyed, both today and afterwards. With `music_fade_seconds` left at 0, the coroutine never starts and the 0.7 is applied at once, as before.

A test should pin down four things. A zero fade time leaves the volume exactly as set. A positive fade time gives a volume of 0 at the first frame, a value proportional to elapsed time partway through, and exactly the target at the end. No fade starts after the zero-volume branch has destroyed the source. A source destroyed during the fade ends the coroutine cleanly.

@@ -2,9 +2,12 @@
 public class Settings : UnityEngine.MonoBehaviour {
     public bool registered;
     public string product_url;
+    // Seconds over which the music rises from silence to its set volume; 0 starts it at full volume.
+    public float music_fade_seconds;
     public Settings() {
         registered = false;
         product_url = "http://screensaver-vendor.example/";
+        music_fade_seconds = 0f;
     }
     public System.Collections.IEnumerator Start() {
         UnityEngine.GameObject cameraObject = UnityEngine.GameObject.Find("Camera");
@@ -15,17 +18,22 @@
             UnityEngine.QualitySettings.currentLevel = quality;
             ((UnityEngine.Behaviour)cameraObject.GetComponent("GlowThresholdEffect")).enabled = quality >= UnityEngine.QualityLevel.Good;
         }
+        UnityEngine.AudioSource music = cameraObject.GetComponent<UnityEngine.AudioSource>();
         if (UnityEngine.PlayerPrefs.HasKey("music_volume")) {
             // Stored 0..10 becomes 0..1, e.g. 7 gives 0.7. The editor always mutes.
             float volume = UnityEngine.PlayerPrefs.GetInt("music_volume", 10) * 0.1f;
             if (UnityEngine.Application.isEditor) volume = 0;
-            cameraObject.GetComponent<UnityEngine.AudioSource>().volume = volume;
+            music.volume = volume;
             // At zero volume the listener and source are removed.
             if (volume == 0f) {
                 UnityEngine.Object.Destroy(cameraObject.GetComponent<UnityEngine.AudioListener>());
-                UnityEngine.Object.Destroy(cameraObject.GetComponent<UnityEngine.AudioSource>());
+                UnityEngine.Object.Destroy(music);
+                // Destroy only takes effect at the end of the frame, so forget the source now.
+                music = null;
             }
         }
+        // With a fade time set, the music starts silent and rises to its volume in the background.
+        if (music != null && music_fade_seconds > 0f) StartCoroutine(FadeInMusic(music, music.volume));
         if (UnityEngine.PlayerPrefs.HasKey("camera_speed")) {
             AnimationCycler cycler = cameraObject.GetComponent<AnimationCycler>();
             // 5 leaves the speed unchanged; 10 doubles it, e.g. 0.1 / 5 * 10 = 0.2.
@@ -59,4 +67,18 @@
         yield return new UnityEngine.WaitForSeconds(1);
         core.GetComponent<SplashScreen>().display_load_screen = false;
     }
+    // Raises the music linearly from silence to target over music_fade_seconds, e.g. a target of
+    // 0.7 with 2 seconds gives 0.35 after one second.
+    private System.Collections.IEnumerator FadeInMusic(UnityEngine.AudioSource music, float target) {
+        float elapsed = 0f;
+        music.volume = 0f;
+        while (elapsed < music_fade_seconds) {
+            yield return null;
+            // The source may be gone if the screensaver is closing.
+            if (music == null) yield break;
+            elapsed += UnityEngine.Time.deltaTime;
+            music.volume = target * UnityEngine.Mathf.Min(elapsed / music_fade_seconds, 1f);
+        }
+        if (music != null) music.volume = target;
+    }
 }
